JobIdsFilter on JobActivityFilter2 cannot be trusted when a filter is loaded from a core filter. If the core filter has no job id collection, the job ids already held stay in place and keep narrowing the activities. If the receiving filter holds a null JobIdsFilter, as after deserialization, the conversion throws. Assigning JobIdsFilter also raises no change notification. After ConvertFromCoreModel, JobIdsFilter should hold exactly the core filter's ids, or be empty. Every assignment, including that one, should be announced under its name. Callers may find a different collection instance there afterwards. A newly constructed filter still starts empty.

ConvertFromCoreModel is meant to make this filter describe the same query as the core filter it receives. EndDueDateTime and StatusFilter meet that, because both are assigned unconditionally. The job ids do not. They are touched only when coreModelObject.JobIdsFilter is not null, and then by calling ConvertFromCoreModel on whatever collection this.JobIdsFilter currently refers to. The result therefore depends on the earlier state of the receiving object as well as on the source.

The first consequence is stale data. Take a filter whose JobIdsFilter holds jobs 11 and 12, and a core filter whose JobIdsFilter is null. Under the present lines the null test fails, nothing happens to the local collection, and the filter comes out with the new end date and status but still with jobs 11 and 12. A query built from it is probably restricted to two jobs that the source never mentioned. With the new lines the same call leaves JobIdsFilter empty.

The second consequence is a failure. The comment in the constructor says that deserialization skips it, so an instance whose message lacks JobIdsFilter has null there. If that instance then receives a core filter with job 7, the present code dereferences null and throws a NullReferenceException. By that point EndDueDateTime and StatusFilter have already been overwritten, so the object is left half converted. With the new lines it ends up holding job 7.

Both problems share one cause: the method fills an existing collection when it should produce a new value. I therefore build a fresh JobIdentityCollection, fill it from the core ids when there are any, and assign it. The old contents, whether null, empty or populated, no longer matter. It also removes a question about the collection's own ConvertFromCoreModel, namely whether it clears itself first or appends. I would have to check that in its class, but on a new collection both behaviours give the same ids.

A narrower remedy would be to create the collection only when it is null and to clear it when the core ids are null. That handles the two examples, but it needs two more branches and still relies on how the collection treats existing items. Running a callback during deserialization to create the collection is another option. I decide against it because it would not cure the stale ids, and it would change what a received filter reports when the message omits the member. Null can remain a legitimate state there, since the conversion no longer depends on it.

Replacing the instance makes the third weakness matter more. JobIdsFilter is an auto-property, so assigning it tells nobody. A view bound to the filter would keep displaying the old collection after the conversion. The property therefore needs a backing field and a setter that calls OnPropertyChanged with "JobIdsFilter". That method is probably inherited and takes the property name, as the other two filter properties should already use it. I raise the notification on every assignment without comparing values, because a collection comparison would only test references and would add a rule nobody needs.

The constructor deserves some care. Today its assignment to JobIdsFilter is silent. If it kept going through the property, it would start calling OnPropertyChanged on an object that is still being built, before any subscriber can exist. Assigning the backing field directly keeps construction silent and still starts the filter with an empty collection. The comment there also needs adjusting, because null now lasts only until the property is assigned or the filter is loaded from a core filter.

One effect is visible to callers. Code that took a reference to JobIdsFilter before the conversion used to see that same object being filled; afterwards it holds a collection that the filter no longer uses. I accept that, because reading the property again gives the right ids and the notification marks the moment to do so. The documentation of ConvertFromCoreModel should state it. The property keeps its name, type and DataMember attribute, so the serialized member is unaffected. The activity service accepts this filter type and converts it to the core model, and JobActivityFilter3 derives from it and calls the base conversion, so the derived class gains the corrected behaviour through that call.

I put the creation of the collection in a small private static method that takes the core filter. It cannot touch the instance's state, which is exactly the property I want, and ConvertFromCoreModel is left with one plain assignment next to the other two.

Tests should load a filter holding jobs 11 and 12 from a core filter with null ids and expect an empty, non-null collection. They should load the same filter from a core filter with job 7 and expect only job 7. A filter with JobIdsFilter set to null should accept that core filter without throwing. Finally, a subscriber should be notified with "JobIdsFilter" both on a direct assignment and during the conversion, including when the core ids are null.

@@ -28,13 +28,20 @@
         private short statusFilter;
 
         /// <summary>
+        /// Filter job IDs.
+        /// </summary>
+        private JobIdentityCollection jobIdsFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JobActivityFilter2" /> class.
         /// </summary>
         public JobActivityFilter2()
         {
             // The constructor creates the collection, but deserialization skips it. A received
-            // instance whose message lacks JobIdsFilter keeps it null.
-            this.JobIdsFilter = new JobIdentityCollection();
+            // instance whose message lacks JobIdsFilter keeps it null until the property is
+            // assigned or the filter is loaded from a core filter.
+            // The field is set directly, so construction raises no event.
+            this.jobIdsFilter = new JobIdentityCollection();
         }
 
         /// <summary>
@@ -78,7 +85,21 @@
         /// Gets or sets filter job IDs.
         /// </summary>
         [DataMember(Name = "JobIdsFilter", Order = 3, IsRequired = false)]
-        public JobIdentityCollection JobIdsFilter { get; set; }
+        public JobIdentityCollection JobIdsFilter
+        {
+            get
+            {
+                return this.jobIdsFilter;
+            }
+
+            // Only assigning a collection raises the event. Adding or removing ids in the
+            // current collection does not pass through here.
+            set
+            {
+                this.jobIdsFilter = value;
+                this.OnPropertyChanged("JobIdsFilter");
+            }
+        }
 
         /// <summary>
         /// Converts business object to core model.
@@ -108,6 +129,8 @@
 
         /// <summary>
         /// Create business object from core model object.
+        /// JobIdsFilter is replaced by a new collection, so a reference taken before the call no
+        /// longer belongs to this filter.
         /// </summary>
         /// <param name="coreModelObject">Core model object.</param>
         public new void ConvertFromCoreModel(coremodel.JobActivityFilter coreModelObject)
@@ -119,12 +142,26 @@
             this.EndDueDateTime = coreModelObject.EndDateTime;
             this.StatusFilter = (Int16)coreModelObject.StatusFilter;
 
-            // Only the source is tested for null. The local JobIdsFilter must already exist, as it
-            // does after construction.
+            // The ids are replaced as a whole, so the result does not depend on what this filter
+            // held before the call.
+            this.JobIdsFilter = CreateJobIdsFilter(coreModelObject);
+        }
+
+        /// <summary>
+        /// Creates the job ID collection that matches a core model filter.
+        /// </summary>
+        /// <param name="coreModelObject">Core model object.</param>
+        /// <returns>Job IDs of the core filter, or an empty collection if it has none.</returns>
+        private static JobIdentityCollection CreateJobIdsFilter(coremodel.JobActivityFilter coreModelObject)
+        {
+            var jobIds = new JobIdentityCollection();
+
             if (coreModelObject.JobIdsFilter != null)
             {
-                this.JobIdsFilter.ConvertFromCoreModel(coreModelObject.JobIdsFilter);
+                jobIds.ConvertFromCoreModel(coreModelObject.JobIdsFilter);
             }
+
+            return jobIds;
         }
     }
 }
